A parsed doctype token only says that it is a doctype and carries the rest of the declaration as one raw string. Code that wants to know which document type a page declares, for instance to tell a plain HTML5 page from one with a public or system identifier, has to pick that string apart itself, quotes and keyword case included. The token should offer the declared name, the public identifier and the system identifier separately, and make clear when one is absent. Existing token values must stay as they are, and malformed declarations must not cause errors.

For a doctype the token currently does very little. The branch hides one closing character, sets `TagName` to the fixed string "!DOCTYPE", and calls `LoadAttributes`. What the page actually declares ends up in `Attributes` as a single piece of text. The fixed tag name tells a reader nothing beyond what `Typ` already tells, so the only useful part of the declaration is the part that nobody has split.

That text does not follow ordinary attribute syntax. A doctype is a name, optionally followed by the keyword PUBLIC or SYSTEM, followed by one or two quoted strings without any equals sign. Any code that reads name and value pairs out of `Attributes` would make little sense of it. Every consumer that cares would therefore need its own small reader, and details such as single quotes or a lower-case keyword are easy to get wrong. The token is the place that already knows it holds a doctype, so the splitting belongs here.

I add three read-only properties, `DoctypeName`, `DoctypePublicId` and `DoctypeSystemId`, and leave `TagName` and `Attributes` with the values they have today. Putting the declared name into `TagName` would look tidy, but it would change an existing result, and the parser engine compares tag names, so a doctype calling itself "html" could be confused with the element. Separate properties avoid that entirely.

I considered reading the parts straight from `parser`, since it offers `ReadTokenBeforeWhiteChar`. That would consume the text before `LoadAttributes` sees it, and `Attributes` would shrink. Working on the finished `Attributes` string after the call keeps the old value whole and needs nothing new from the parser class. It also means that the hidden closing character, and whatever `LoadAttributes` does with the ending, are dealt with before my code runs.

Take the fragment `<!DOCTYPE html>`. Under the present lines the token has `TagName` "!DOCTYPE" and the word html sits in `Attributes`. With the new lines those two are the same, `DoctypeName` is "html", and both identifiers are null. The second word read is empty, matches neither keyword, and the method simply ends. A null in both identifiers next to a non-null name is exactly how a caller recognises the short modern form.

Now take `<!DOCTYPE HTML public '-//W3C//DTD HTML 4.01//EN'>`. Today the caller gets the keyword and the quoted text in one string. Afterwards `DoctypeName` is "HTML", with the case as written, `DoctypePublicId` is "-//W3C//DTD HTML 4.01//EN" without its quotes, and `DoctypeSystemId` is null because nothing follows. The keyword is compared with `OrdinalIgnoreCase`, so lower case works, and the literal reader remembers which quote opened the string and looks for the same one to close it. With `SYSTEM "about:legacy-compat"` the public identifier stays null and the system one gets the quoted value.

Absent and empty should stay distinguishable. `SYSTEM ""` is a legal way to write an empty identifier, so it gives an empty string, while a missing one gives null. The property comment says so, because a caller using a plain null check would otherwise be surprised. The name has no such case: if no word is found the method returns early and the name remains null.

Pages contain broken declarations, and the token should not become a new source of exceptions. If a literal does not begin with a quote, or its closing quote never comes, the literal reader returns null and moves the position past leading whitespace only. After a failed public identifier I do not attempt the system one, since whatever comes next cannot be trusted to be it. Words stop at whitespace, at either quote and at an opening square bracket. Stopping at a quote lets `PUBLIC"..."` without a space still work, and stopping at the bracket keeps an internal subset written directly after the name from being swallowed into it. I do not interpret the subset itself; that is a different job from naming the document type.

`Load` is public and can be called again on the same instance. If the new properties were only assigned in the doctype branch, a token that first held a doctype and then a text run would still report the old document type. I therefore clear all three at the start of `Load`. That also gives the early exits in the splitting method a clean meaning, because anything not reached is null rather than left over.

A test should pin the short form, the public form with and without a system identifier, the system form, single quotes, mixed case in the keyword, an empty literal, an unclosed literal and a doctype with nothing after the keyword. In each case it should also check that `TagName` is still "!DOCTYPE" and that `Attributes` still holds the undivided text. One more case should load a doctype and then an element into the same token and expect all three properties to be null.

@@ -1,6 +1,7 @@
 /*
  * Classifies one raw HTML fragment (a tag, comment, doctype or text run) and splits it into a tag
- * name and raw attribute text. Load runs a throwaway ParserBase over the fragment with no token
+ * name and raw attribute text; a doctype is also split into its declared name and its public and
+ * system identifiers. Load runs a throwaway ParserBase over the fragment with no token
  * callback, using prefix matches to choose the kind and NotParseableEndingChars to hide the
  * closing characters.
  */
@@ -21,6 +22,12 @@
         public string Attributes { get; private set; }
         public bool TagEndMarked { get; private set; }
 
+        // Filled only for TokenType.Doctype. Null means the part is absent; an identifier written
+        // as "" is an empty string.
+        public string DoctypeName { get; private set; }
+        public string DoctypePublicId { get; private set; }
+        public string DoctypeSystemId { get; private set; }
+
         public Token(string strText) {
             Load(strText);
         }
@@ -31,6 +38,10 @@
         /// not taken as a plain "&lt;"; a "&lt;%" block is kept as text.
         /// </summary>
         public void Load(string strText) {
+            DoctypeName = null;
+            DoctypePublicId = null;
+            DoctypeSystemId = null;
+
             var parser = ParserBase<UniToken>.LoadFromString(strText, null);
 
             // Kind
@@ -48,6 +59,7 @@
                     parser.NotParseableEndingChars = 1;
                     TagName = "!DOCTYPE";
                     LoadAttributes(parser);
+                    LoadDoctypeParts(Attributes);
                     break;
                 case TokenType.ElementTag:
                     // Tag name
@@ -98,5 +110,45 @@
                 TagEndMarked = false;
             }
         }
+
+        /// <summary>
+        /// Splits the text after "&lt;!DOCTYPE" into the declared name and the identifiers that
+        /// follow PUBLIC or SYSTEM. Reading stops at the first malformed part, which stays null.
+        /// </summary>
+        void LoadDoctypeParts(string text) {
+            int pos = 0;
+            var name = ReadDoctypeWord(text, ref pos);
+            if (name.Length == 0) return;
+            DoctypeName = name;
+
+            var keyword = ReadDoctypeWord(text, ref pos);
+            if (keyword.Equals("PUBLIC", StringComparison.OrdinalIgnoreCase)) {
+                DoctypePublicId = ReadDoctypeLiteral(text, ref pos);
+                if (DoctypePublicId != null) DoctypeSystemId = ReadDoctypeLiteral(text, ref pos);
+            } else if (keyword.Equals("SYSTEM", StringComparison.OrdinalIgnoreCase)) {
+                DoctypeSystemId = ReadDoctypeLiteral(text, ref pos);
+            }
+        }
+
+        // A word ends at whitespace, at a quote or at the "[" of an internal subset.
+        static string ReadDoctypeWord(string text, ref int pos) {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+            int start = pos;
+            while (pos < text.Length && !char.IsWhiteSpace(text[pos]) && "\"'[".IndexOf(text[pos]) < 0) pos++;
+            return text.Substring(start, pos - start);
+        }
+
+        // Returns the text between matching quotes, or null when there is no complete literal.
+        static string ReadDoctypeLiteral(string text, ref int pos) {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+            if (pos >= text.Length) return null;
+            char quote = text[pos];
+            if (quote != '"' && quote != '\'') return null;
+            int end = text.IndexOf(quote, pos + 1);
+            if (end < 0) return null;
+            var literal = text.Substring(pos + 1, end - pos - 1);
+            pos = end + 1;
+            return literal;
+        }
     } // class
 } // namespace
